The update-dialog test in the main window tests is fragile in two ways. If the update dialog fails to open, the closing step dereferences nothing inside the message loop. If the dialog wrongly opens in the second half, nothing closes it, so the loop cannot end. In both cases a regression shows up as a crash or a hang instead of a clean assertion failure. The test also sets the startup update check to off in the shared app config and never puts it back, which affects later tests and later runs. The test should fail cleanly either way and leave the app config as it found it.

The last test in the class has two halves. First it writes a NewVer of 9.9.9 to the update file and runs a fresh `frmMain` with two steps. One step records whether `Ui.Open("frmUpdateInfo")` returns a form. The other calls `Ui.Open("frmUpdateInfo").Close()`. The comment says that second step exists "so the loop can end". The run probably keeps pumping until the open windows go away. Then it writes `CheckAtStartup` = False into `clsStrFileLocations.AppConfigFile`, runs another window with a single step that only records whether the dialog is open, and asserts false.

The first weakness is in the closing step. It assumes the dialog is there. If a regression stops the window from offering the update, `Ui.Open` probably returns null. The step then throws a NullReferenceException from inside a timer tick on the message loop, so `Assert.True(offered)` never gets its turn. Depending on how the harness handles exceptions in the loop, that is a crash or a stuck loop. It is not the readable "expected true" failure the test is meant to produce.

The second weakness mirrors the first. The second run has no closing step at all. It is fine while the check works. But the whole point of that half is to catch the case where the dialog opens anyway. In that case nothing ever closes `frmUpdateInfo`, and by the test's own comment the loop cannot end. The regression this half guards against would make the test hang instead of failing on `Assert.False(offered)`.

The third weakness is the leftover setting. `Ui.FreshFiles()` is described as deleting the config and update files. The app config is a separate file named by `AppConfigFile`, and it is probably not among them. After this test runs once, `CheckAtStartup` stays False on disk. Any later test that expects the startup check on, including the first half of this same test on the next run, would then see the dialog stay closed. With an example: today a machine that ran the test once holds `CheckAtStartup=False`. The next run then finds `offered` false after the first `Ui.Run`, and `Assert.True(offered)` fails even though the window code is correct. With the fix, the file's exact bytes from before the second half are written back afterwards. If there was no app config file before, the file the test created is deleted.

For the two closing problems I use a null-tolerant close, `Ui.Open("frmUpdateInfo")?.Close()`, in both runs. If the dialog is there it closes as before. If it is not, the step does nothing, the loop ends the normal way, and the assertion reports the real outcome. I give the second run the same closing step as the first instead of dropping it or leaving it bare. A dialog that opens in error is then closed, and the test still fails on `Assert.False(offered)`. No check is loosened. `offered` still carries true from the first half into the second run, so if the recording step somehow never ran, the assertion still fails rather than passing quietly.

For the app config I considered writing `CheckAtStartup` back to some "on" value. I don't know which value, if any, the app config held before, and guessing a spelling could itself change behaviour. A byte-for-byte snapshot is the safer choice. `File.ReadAllBytes` and `File.WriteAllBytes` come from System.IO, which the file already imports, and unlike text round-tripping they keep encoding and BOM intact. The write and the run go inside a try, and the restore goes in a finally. That way a failure or exception in the second run still puts the file back before the assertion runs.

The edge cases are a missing app config, which leads to a delete in the finally, and an exception in `Ui.Run`, which still triggers the restore. The first half stays as it is apart from the safer close. It runs before the app config is touched, so it sees whatever the machine had. Once every run restores the file, that is the untouched default again.

The file's header comment describes what the tests check. I extend it to say that the update test puts the app config back. The inline comment about the second step closing the dialog is reworded to say the close is skipped when nothing opened. The comment before the second run now says its close step only acts if the dialog wrongly appears.

@@ -2,7 +2,8 @@
  * Drives the main window on a real message loop. It checks that picking a keyboard updates the
  * global active profile and language. It checks that start-up settings in the config file give a
  * minimized window and the saved default layout. It also checks that an update file naming another
- * version opens the update dialog, unless the app config turns the startup check off.
+ * version opens the update dialog, unless the app config turns the startup check off. That test
+ * puts the app config back as it found it, so the setting it turns off does not reach later tests.
  */
 using System.IO;
 using System.Linq;
@@ -60,18 +61,36 @@
         {
             Ui.FreshFiles();
             // A NewVer that differs from the running version should make the window open
-            // frmUpdateInfo; the second step closes it so the loop can end.
+            // frmUpdateInfo; the second step closes it so the loop can end, and does nothing when
+            // no dialog opened, so a missing dialog fails the assertion instead of the loop.
             iFLHelperIK.WriteValue("AssameseDictionary", "NewVer", "9.9.9", clsStrFileLocations.updateFileLocation);
             bool offered = false;
             Ui.Run(new frmMain(), 500, 
                 () => offered = Ui.Open("frmUpdateInfo") != null,
-                () => Ui.Open("frmUpdateInfo").Close());
+                () => Ui.Open("frmUpdateInfo")?.Close());
             Assert.True(offered);
 
             // The update file is still present here, so only the CheckAtStartup setting turned off
-            // in the app config can keep the dialog from opening.
-            iFLHelperIK.WriteValue("Update", "CheckAtStartup", "False", clsStrFileLocations.AppConfigFile);
-            Ui.Run(new frmMain(), 500, () => offered = Ui.Open("frmUpdateInfo") != null);
+            // in the app config can keep the dialog from opening. The app config is not one of the
+            // files FreshFiles clears, so its bytes are saved first and written back afterwards.
+            string appConfig = clsStrFileLocations.AppConfigFile;
+            bool hadAppConfig = File.Exists(appConfig);
+            byte[] savedAppConfig = hadAppConfig ? File.ReadAllBytes(appConfig) : null;
+            try
+            {
+                iFLHelperIK.WriteValue("Update", "CheckAtStartup", "False", appConfig);
+                // The close step only acts if the dialog wrongly opens, so the loop still ends.
+                Ui.Run(new frmMain(), 500,
+                    () => offered = Ui.Open("frmUpdateInfo") != null,
+                    () => Ui.Open("frmUpdateInfo")?.Close());
+            }
+            finally
+            {
+                if (hadAppConfig)
+                    File.WriteAllBytes(appConfig, savedAppConfig);
+                else
+                    File.Delete(appConfig);
+            }
             Assert.False(offered);
         }
     }
